A coefficient line carries a page and a group, but reading a line ignores both, and writing always puts "7" and "E" there. Loading a coefficient file and saving it again therefore silently rewrites any entry that belongs to another page or group. Please keep both fields as the line has them, write them back unchanged, and let callers read them. It should also be possible to give a page and group when building a coefficient in code, rejecting text that would break the line. Where neither is given, or a field is empty, output must stay "7" and "E".

The line format has seven fields, and the getter of EepromSeFileLineContain fills two of them from constants: pageOfWrite is always "7" and groupe is always "E". The comment beside them says outright that the setter skips both fields when reading. So the class accepts a line that states a page and a group, forgets what it says, and later states something else in its place. Nothing signals the loss to whoever reads or saves the file.

The cause is that the container has no place to hold these two fields. Name, address, value and type all have properties, while page and group exist only as local constants in the getter. The setter goes from the address straight to elements[6] for the value, so elements[4] and elements[5] are never looked at. Repairing only one direction would not help: reading needs somewhere to store the fields, and writing needs to take them from there.

A concrete line shows it. Take a coefficient named Gain of type WORD, size 2, address $0010, page 3, group A and value 5. Today the object ends up with the name, type, address and value, and writing it gives the same first four fields followed by 7, E and 5. With the new lines Page holds "3" and Group holds "A", and the written line carries 3, A and 5, so the entry comes back as it went in.

A second line covers the ordinary case. If the same coefficient has page 7 and group E, the present getter happens to reproduce it correctly, because its constants match. Afterwards Page is "7" and Group is "E", read from the line this time, and the text written is identical. Only lines that state something different from the two constants produce different output, and those are exactly the ones that come out wrong now.

I want to keep both fields as text. The "7" could be parsed as a number, but nothing in the getter treats it as one; it is just a string placed before a separator. Parsing would force a decision about number base and about leading zeros, and it would make lines fail that are accepted today with any content in that position. Storing the text as it is written avoids all of that and gives the most faithful result on the way out.

The two present constants do not disappear; they become defaults at class level, and the backing fields start from them. That matters for the existing constructors, which take a name, an address, a value and a type and know nothing of page or group. They need no change at all: an object built through them starts with "7" and "E", and its line is the one it produces today. Callers that build coefficients this way should see no difference.

Empty fields need a decision. A line whose page or group is blank is accepted at present, because nobody reads those positions, and it is written back with 7 and E. If I stored the empty string, the same line would start to come out with blank fields, which could upset whatever consumes the file. Falling back to the default keeps that output as it is. The same rule then serves a null or blank argument given in code, so there is one behaviour to remember.

Reading alone is not enough, because Value has a private setter. Code that wants the same coefficient with a new value probably builds a fresh container from the old one's parts, and through the present constructors it would lose the page and group again. So I add a counterpart to each of the two typed constructors that also takes a page and a group. Each one chains to its shorter sibling, so the type handling stays in one place, and then sets the two properties.

I considered optional parameters on the existing constructors instead. They would read more compactly, but they change the signatures that already compiled assemblies bind to, and they would put the default values into the public surface. Separate constructors leave the old signatures intact. Public setters on Page and Group would be another route, but every neighbouring stored property such as Address and Value keeps its setter private, and I would rather not make these two the exception.

Text given in code can damage the line in a way that text read from a line cannot. A page of "3;4" would add an eighth field and push the value out of its position, so the next read would take the group as the value. Whitespace is milder, but it is dropped on reading and would not come back. The check therefore refuses a semicolon or any whitespace with an ArgumentException, the type this class already throws for an incorrect device type, and the message names the offending field and its text.

I place that check in the private property setters, through one shared helper, rather than in the constructors. Both the constructors and the line parser then assign Page and Group plainly, and no future path inside the class can skip the rule. For parsed fields the check never rejects anything, since splitting has already consumed the semicolons and whitespace is gone by then; there it only supplies the default for an empty field.

In the line setter the two assignments go between the address and the value, which follows the field order. This does not alter which exceptions a bad line raises. A line too short to have a value fails today when elements[6] is indexed; now a shorter one may fail at elements[4] or elements[5], but with the same IndexOutOfRangeException. A bad value still fails in its own parse. At that point page and group are already assigned, just as the address is, so an object being reassigned behaves consistently.

The comments have to move along with the behaviour. The remark in the getter that the fields are fixed and skipped becomes false, so it now says where the text comes from. The opening description lists what the container holds, and it should mention page and group and the defaults, because someone comparing a saved file with its source will want to know why a blank field turns into a 7 or an E.

Tests should pin the round trip first: a line with page 3 and group A must write back with the same two fields. Next come the unchanged cases: both short constructors write 7 and E, and a line with blank page and group does too. A page and group passed to each longer constructor should appear in the line, and blank or null ones should give the defaults. Finally, a page such as "3;4" and a group such as "A B" should each raise ArgumentException, and a line without the value field should still raise IndexOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Holds one calibration coefficient (name, EEPROM address, value and type) and turns it into, or
- * builds it from, one semicolon-separated line of a coefficient file. The type is stored once, as
- * a text/size pair in TypeText, and TypeDeviceParameter translates that pair to and from
- * DeviceParameterValueType. EepromSeFileLineContain's getter writes the line's seven fields, and
- * its setter reads back the same field order by position.
+ * Holds one calibration coefficient (name, EEPROM address, value, type, page and group) and turns
+ * it into, or builds it from, one semicolon-separated line of a coefficient file. The type is
+ * stored once, as a text/size pair in TypeText, and TypeDeviceParameter translates that pair to and
+ * from DeviceParameterValueType. EepromSeFileLineContain's getter writes the line's seven fields,
+ * and its setter reads back the same field order by position. Page and group are kept as text, so a
+ * line that is read and written again keeps its own; where they are missing or empty, "7" and "E"
+ * are used.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
     public class CoefficientContainer
     {
         /// <summary>
+        /// Page and group of a coefficient that was not given its own, either because it was built
+        /// without them or because the fields are empty in the line.
+        /// </summary>
+        private const string DefaultPage = "7";
+        private const string DefaultGroup = "E";
+
+        private string _page = DefaultPage;
+        private string _group = DefaultGroup;
+
+        /// <summary>
         /// Takes the type as a ready text/size pair; the text is not checked until
         /// TypeDeviceParameter is read.
         /// </summary>
@@ -41,6 +53,29 @@
         }
 
         /// <summary>
+        /// Takes the type as a ready text/size pair and also sets the page and group. An empty page
+        /// or group falls back to its default; one that would break the line throws
+        /// ArgumentException.
+        /// </summary>
+        public CoefficientContainer(string name, UInt16 address, double value, Tuple<string, uint> type, string page, string group)
+            : this(name, address, value, type)
+        {
+            Page = page;
+            Group = group;
+        }
+
+        /// <summary>
+        /// Takes the type as an enum value and also sets the page and group, under the same rules
+        /// as the constructor with a text/size pair.
+        /// </summary>
+        public CoefficientContainer(string name, UInt16 address, double value, DeviceParameterValueType type, string page, string group)
+            : this(name, address, value, type)
+        {
+            Page = page;
+            Group = group;
+        }
+
+        /// <summary>
         /// Parses the whole object through the EepromSeFileLineContain setter; a malformed line
         /// throws from here.
         /// </summary>
@@ -56,6 +91,39 @@
         public double Value { get; private set; }
 
         public Tuple<string, uint> TypeText { get; private set; }
+
+        /// <summary>
+        /// Page field of the line, exactly as written there, or "7" when none was given.
+        /// </summary>
+        public string Page
+        {
+            get { return _page; }
+            private set { _page = ToLineField(value, DefaultPage, "page"); }
+        }
+
+        /// <summary>
+        /// Group field of the line, exactly as written there, or "E" when none was given.
+        /// </summary>
+        public string Group
+        {
+            get { return _group; }
+            private set { _group = ToLineField(value, DefaultGroup, "group"); }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a page or group. A ';' would start a new field and shift
+        /// the value, and whitespace is dropped on reading, so text with either is refused.
+        /// </summary>
+        private static string ToLineField(string text, string defaultText, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return defaultText; }
+
+            if (text.Any(c => c == ';' || Char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("Incorrect " + fieldName + " of coefficient:" + text);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Derived entirely from TypeText.Item1, so it throws ArgumentException whenever the stored
@@ -114,10 +182,10 @@
                 // The address is written as four lowercase hex digits after a '$', e.g. 16 becomes
                 // "$0010".
                 string address = $"${Address:x4}" + separator;
-                // Page and group are written as fixed text, and the setter skips both fields when
-                // reading.
-                const string pageOfWrite = "7" + separator;
-                const string groupe = "E" + separator;
+                // Page and group are written as the container holds them: the text read from a line
+                // or given in code, otherwise the defaults.
+                string pageOfWrite = Page + separator;
+                string groupe = Group + separator;
                 string value = Value.ToString(numberInfo) + Environment.NewLine;
                 return description + type + size + address + pageOfWrite + groupe + value;
             }
@@ -144,6 +212,11 @@
                 }
                 Address = address;
 
+                // Page and group are taken as text without interpreting them; an empty field gets
+                // its default.
+                Page = elements[4];
+                Group = elements[5];
+
                 // Commas become points before the invariant parse, so a value written as "1,5"
                 // under a comma-decimal culture reads back as 1.5.
                 if (!double.TryParse(elements[6].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue))
